A node's port count is kept only as free text, so any code that needs the number, such as a details panel, a sort or a capacity check, must parse it itself, and stray spaces, signs or words each get handled differently. There is also no single readable line that sums up a device's hardware: model, ports, PoE, Gigabit and access-point role. Add a dependable numeric view of the port count and a short hardware summary for display. The stored text, the load/save format and every existing property must stay as they are.

The entity holds a switch or antenna node's device details as plain fields behind get/set pairs. PortCount is a string, and the comment on its backing field says so outright: it is kept as text, so no numeric range is enforced. The loader fills it straight from the PortCount XML element, and the save path probably writes it back the same way. That keeps round-tripping lossless, and I do not want to change it. The string is whatever the user typed or the file held.

The gap is on the reading side. Any code that wants to treat the port count as a number has to call Int32.Parse or TryParse itself. Each caller then picks its own culture, whitespace handling and treatment of signs. A value like " 8 " or "-3" or "eight" is legal text in the field today, and nothing says what it means numerically. The entity is the natural owner of that rule because it owns the field.

The second gap is presentation. The details panel builds its texts from individual properties, for example "Yes"/"No" for IsAccessPoint. There is no compact one-liner that describes the hardware, which would suit a tooltip, a list entry or a combo box item. Building it from ModelName, PortCount, IsPOE, IsGigabit and IsAccessPoint is purely this class's data, so it belongs here and not in a window file.

For the numeric view I add a nullable int property, PortCountValue. The getter returns null when the text is null, empty or whitespace. Otherwise it trims the text and parses it with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, thousands separators, decimals and embedded whitespace. So "-3", "+3", "1,000" and "8.5" all come back null rather than as a surprising number, and an overflowing value such as "99999999999" also fails TryParse and gives null. Trimming first means " 8 " yields 8, which is the forgiving behaviour a user would expect from a text box. I considered throwing or returning zero for bad text. But zero is a plausible real answer and an exception from a getter would surprise data-binding code, so null is the honest "unknown".

The setter writes back into the same backing string. It uses invariant formatting, so the stored XML text stays a plain digit run. Assigning null clears PortCount to null, and a negative number throws ArgumentOutOfRangeException, because the getter could never read it back and a negative port count has no meaning. That way a value set through PortCountValue always reads back identically through it. Callers that keep using PortCount as a string see no difference at all. The loader's assignment and the clone path are untouched.

Next to it I add HasPortCount, which is just PortCountValue.HasValue. It reads better at call sites that only want to gate something on whether a usable number exists. I considered a TryGet method with an out parameter instead. A nullable property fits the existing property-heavy style of the class better and binds cleanly in WPF.

For the summary I add GetHardwareSummary. It collects parts in a fixed order: the trimmed model name if it is not blank; the port count; "PoE" if IsPOE; "Gigabit" if IsGigabit; "Access point" if IsAccessPoint. It joins them with a separator. The separator is a private constant among the fields, so the format is defined in one place. A parsed count renders as "1 port" or "N ports". If the text is present but does not parse, I do not want to silently drop what the user entered, so it appears as "ports: " followed by the trimmed raw text. When nothing is known, all flags are false and the strings are empty, so the list is empty and String.Join returns an empty string, not null. A label can take that result directly.

Two concrete cases show the difference. With PortCount set to " 24 ", there is today no numeric answer at all without caller code. Under the new lines PortCountValue is 24, HasPortCount is true, and the summary contributes "24 ports". With PortCount "-3", PortCountValue is null and HasPortCount false. The summary shows "ports: -3", so the odd entry stays visible instead of vanishing. For a node with ModelName "Core", PortCount "8", IsPOE true and IsGigabit false, the summary is "Core, 8 ports, PoE". A freshly constructed antenna from the NetNodeType constructor gives "", because every field still has its default.

The parsing needs CultureInfo and NumberStyles, so I add a using for System.Globalization next to the existing imports. String.IsNullOrWhiteSpace and the String.Join overload taking an enumerable are in the base library the project already relies on for List<T>. Nothing outside the file needs to change, and no existing member's name, type or behaviour moves. The load code that does temp.PortCount = item.Element("PortCount").Value keeps working. The clone path that builds a new entity from NetNodeType and copies fields one by one keeps working too. Because PortCountValue is derived from the same string, a clone that copies PortCount automatically gets the same PortCountValue.

I also update the comment on the portCount field. It currently says only that the value is kept as text with no range enforced. That is still true of the storage, but a reader should learn there that a parsed non-negative view exists. The constructor comment about every other field keeping its default stays accurate, since nothing new is initialised there.

One edge I want to be deliberate about is zero. "0" parses with NumberStyles.None and comes back as 0, and HasPortCount is true. The summary then says "0 ports". I leave that alone rather than inventing a minimum. The class has never imposed one, and an antenna node could reasonably carry no wired ports. An upper bound would likewise be a number I would be making up, so the only range rule is non-negative, which the parse style already guarantees.

Tests should pin the parsing table. Null, "", "   " give null. "8" and " 8 " give 8. "0" gives 0. "-3", "+3", "1,000", "8.5", "eight" and an overflowing digit string give null. Setting PortCountValue to 16 stores "16" in PortCount, setting null stores null, and setting -1 throws ArgumentOutOfRangeException. For the summary, tests should cover the empty case returning "", the singular "1 port", the raw-text fallback for unparsable input, and the fixed ordering of model, ports, PoE, Gigabit, access point with the comma separator. They should also check that a whitespace-only ModelName is skipped and a padded one is trimmed.

Finally, none of this touches persistence. The XML still carries PortCount as whatever string the property holds. The flags are still stored by their own elements. The summary is computed on demand and never stored, so older files load exactly as before and nothing a saved map depends on shifts.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace EMapCamCoverage
@@ -35,7 +36,8 @@
         private bool isAccessPoint;
 
         /// <summary>
-        /// Kept as text, so no numeric range is enforced.
+        /// Kept as text exactly as entered or loaded, so no numeric range is enforced here.
+        /// PortCountValue gives a parsed, non-negative view of the same text.
         /// </summary>
         private string portCount;
         private bool isPOE;
@@ -43,6 +45,11 @@
         private string modelName;
         private string description;
 
+        /// <summary>
+        /// Placed between the parts of the text built by GetHardwareSummary.
+        /// </summary>
+        private const string SummarySeparator = ", ";
+
         public bool ShowConnections
         {
             get { return showConnections; }
@@ -84,12 +91,47 @@
             set { isCurrent = value; }
         }
 
+        /// <summary>
+        /// The port count as raw text. See PortCountValue for a numeric view.
+        /// </summary>
         public string PortCount
         {
             get { return portCount; }
             set { portCount = value; }
         }
 
+        /// <summary>
+        /// The port count as a number, or null when PortCount is empty, not a whole number, or
+        /// negative. Leading and trailing whitespace is ignored. Setting a value stores its
+        /// invariant text in PortCount; setting null clears PortCount.
+        /// </summary>
+        public int? PortCountValue
+        {
+            get
+            {
+                int count;
+                if (String.IsNullOrWhiteSpace(portCount))
+                    return null;
+                if (!Int32.TryParse(portCount.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                    return null;
+                return count;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Port count cannot be negative.");
+                portCount = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
+        /// True when PortCount holds a usable non-negative whole number.
+        /// </summary>
+        public bool HasPortCount
+        {
+            get { return PortCountValue.HasValue; }
+        }
+
         public bool IsPOE
         {
             get { return isPOE; }
@@ -132,6 +174,33 @@
             set { networkConnections = value; }
         }
 
+
+        /// <summary>
+        /// Builds a short one-line description of the device hardware for display, for example
+        /// "Core, 8 ports, PoE, Gigabit". Blank parts are skipped and a port count that does not
+        /// parse is shown as entered. Returns an empty string when nothing is known.
+        /// </summary>
+        public string GetHardwareSummary()
+        {
+            List<string> parts = new List<string>();
+            if (!String.IsNullOrWhiteSpace(modelName))
+                parts.Add(modelName.Trim());
+
+            int? ports = PortCountValue;
+            if (ports.HasValue)
+                parts.Add(ports.Value == 1 ? "1 port" : ports.Value.ToString(CultureInfo.InvariantCulture) + " ports");
+            else if (!String.IsNullOrWhiteSpace(portCount))
+                parts.Add("ports: " + portCount.Trim());
+
+            if (isPOE)
+                parts.Add("PoE");
+            if (isGigabit)
+                parts.Add("Gigabit");
+            if (isAccessPoint)
+                parts.Add("Access point");
+
+            return String.Join(SummarySeparator, parts);
+        }
 
         public NetNodeEntity()
         {
